The rendering tests leave several things the effect does unchecked. The check that the host's 64-row bands give the same pixels as one rectangle only uses the default rectangle outline with horizontal text, so an oval, a cloud, a tail or a vertical column crossing a band edge could render differently and nothing would fail. Nothing checks that moving the bubble actually moves it, that a thicker outline draws more of the primary colour, or that extra lines of text make the text taller. These cases should be covered so that regressions in placement, outline drawing, line layout or banding are caught.

The suite renders the effect into 200x200 surfaces and compares pixels. `Open` builds a white source inline, and `Render` sets `Amount2` to (-1, -1), so the bubble's corner sits at (0, 0) unless the caller overrides it. `Drawn` returns the bounds of the pixels where two surfaces differ. Two tests compare two renders that differ in a single property, which isolates what that property changed.

The weakest spot is `BandsGiveTheSamePixelsAsOneRectangle`. It compares `Render(true, …)` against `Render(false, …)` for one configuration only: the default outline with "AB\nCD". The band edges named in its comment are rows 64, 128 and 192. Those edges cross a rectangle's straight sides, and a straight side is the easiest shape to draw consistently across a clip. Curved outlines, the tail below the bubble, and vertical text are where per-band clipping or per-band geometry would more likely go wrong. Yet none of them is ever rendered in bands and compared with a single pass. I want the same assertion run over several configurations, so I'm turning the fact into a theory fed by member data.

The cases come from configurations the file already exercises, so every value has already been shown to pass the property checks. They are the text case that exists now, the oval (`Amount1Option2`) with text, the cloud (`Amount1Option3`) with text, the oval with the right tail (`Amount13Option4`), and the vertical column at `Pair.Create(-1.0, 0.8)`. That last position is the one `VerticalTextIsAColumn` uses to make the column land on the surface, so the column crosses the lower band edges. The theory parameter is an `object[]` and goes straight into the `params` overload of `Render`, so `Render` needs no changes. I keep the method name and the existing comment, which still describes what the assertion checks.

A second gap is placement. The only evidence that `Amount2` moves anything is indirect: the vertical test needs the low position for its column to show up. Nothing asserts that the bubble sits at the corner by default, or that a larger first component moves it right and a larger second component moves it down. That second component is the vertical one, which I infer from "the bubble sits low" at (-1.0, 0.8).

For that test I need the bounds of everything the effect painted, not the difference between two renders. `Drawn` against an all-white surface gives exactly that. The white source is currently built inside `Open`, so I'm pulling that loop out into a small helper that returns a fresh white 200x200 surface. `Open` then uses it for its source. This is also the cleaner way to get a white surface than the alternative the file hints at. I could compare against a render with `Amount1Option4`, which the outline test shows leaves every pixel White, but that would tie the placement test to the meaning of an outline option. The existing comment about the index walk moves with the loop, and the one about every pixel starting White stays in `Open`, so they stay true.

With the helper, `Drawn(Blank(), Render())` is the painted area of the default bubble. Its location must be `Point.Empty`. That follows from the `Render` comment that the corner sits at (0, 0), and it fits the Red already asserted at (0, 60). Moving to (-0.5, -1.0) must keep the top at 0 and push the left edge past 0. Moving to (-1.0, -0.5) must keep the left at 0 and push the top down.

I also assert that the rightward shift in pixels equals the downward shift. The surface is square and the whole image is selected, so a half-step in either component probably maps to the same number of pixels. If the pan control maps -1..1 across the selection, that is 50 pixels each way. I don't assert the 50 itself, only the equality, which holds for any symmetric mapping.

The outline-thickness coverage is one-sided. `OutlineTypesTailsAndThicknessGiveTheirShapes` shows that `Amount5` at 0 draws no Red, but nothing checks that the amount scales. A regression that drew every nonzero thickness as one pixel would pass. I'm adding a test that counts Red pixels over the whole surface at `Amount5` 1 and at the default 2. Both values are at or below the default, and 0 is already accepted, so both are within range. The count at 1 must be positive and strictly below the count at 2. No text is set, so all the Red comes from the outline.

Line layout is also only touched lightly. `RenderingDrawsTheBubbleAndItsText` checks that "AB\nCD" lands inside the bubble, but not that the newline produces separate lines. If the newline were dropped or drawn as a glyph, the text would stay on one line and still pass. I'm comparing the text bounds of "AB" with those of "AB\nAB\nAB", each found with `Drawn` against a textless render.

Three lines must be more than twice as tall as one. The factor leaves room for line spacing, in the same spirit as the factor of two in the vertical-text test. The widths must be equal, because the same string on each line occupies the same horizontal extent whatever the alignment. As a concrete case: under the present tests, a renderer that ignored "\n" would give the three-line text the height of one line and a width about three times larger, and nothing would object. Under the new test, both assertions fail.

Size is an edge case for that test. At the default font size of 12, three lines are roughly 55–60 pixels high. That fits well inside the 110-pixel-high area the existing test allows for text, so the lines are not clipped by the bubble. The default position keeps everything on the surface.

For the bands theory, the main thing that varies by platform is glyph rendering, but both renders in each case use the same font and text, so per-platform glyph differences cancel. The comparison is exact (`Rectangle.Empty`), which is the strictness I want. The vertical case relies on the column landing on the surface. That comes from the same positioning the vertical test already depends on, so if libgdiplus placement changes, both tests change together.

Nothing existing is loosened. Every current assertion stays. The bands test keeps its original text-only case as the first theory row, so its previous coverage is a strict subset of the new one. The helper is private to the test class and `Open` keeps its signature, so the rest of the suite calls it exactly as before.

Together the new checks pin down four things: configurations whose shapes or text cross a band edge render identically in bands and in one pass; the default bubble's painted area starts at the origin and moves by the pan values along the right axes; thickness grows the amount of primary colour; and each "\n" adds a line below rather than extending the line.

@@ -18,17 +18,25 @@
 	{
 		static readonly ColorBgra White = ColorBgra.FromColor(Color.White), Red = ColorBgra.FromColor(Color.Red), Yellow = ColorBgra.FromColor(Color.Yellow);
 
+		// A 200x200 surface where every pixel is White. Drawn against it gives the bounds of
+		// whatever a render painted.
+		static Surface Blank()
+		{
+			Surface blank = new Surface(200, 200);
+			for (int i = 0; i < 200 * 200; i++)
+			{
+				// i walks the 200x200 grid row by row: x is i % 200 and y is i / 200.
+				blank[i % 200, i / 200] = White;
+			}
+			return blank;
+		}
+
 		// As the host does: a white 200x200 source, primary red, secondary yellow, the whole image selected.
 		static SpeechBubbleEffectPlugin Open(out PropertyCollection props, out ControlInfo ui)
 		{
 			// Every pixel starts White, so whatever differs from White in a render was written by
 			// the effect.
-			Surface src = new Surface(200, 200);
-			for (int i = 0; i < 200 * 200; i++)
-			{
-				// i walks the 200x200 grid row by row: x is i % 200 and y is i / 200.
-				src[i % 200, i / 200] = White;
-			}
+			Surface src = Blank();
 			SpeechBubbleEffectPlugin effect = new SpeechBubbleEffectPlugin();
 			effect.EnvironmentParameters = new EffectEnvironmentParameters(Red, Yellow, src.Bounds, src);
 			props = effect.CreatePropertyCollection();
@@ -156,6 +164,35 @@
 		}
 
 		[Fact]
+		public void EachLineOfTextGoesBelowTheLast()
+		{
+			Surface plain = Render();
+			Rectangle one = Drawn(plain, Render(Names.Amount7, "AB"));
+			Rectangle three = Drawn(plain, Render(Names.Amount7, "AB\nAB\nAB"));
+			Assert.False(one.IsEmpty);
+			// Three lines must be more than twice as high as one; the factor leaves room for line
+			// spacing. The same string on each line keeps the width of one.
+			Assert.True(three.Height > 2 * one.Height, one + " " + three);
+			Assert.Equal(one.Width, three.Width);
+		}
+
+		[Fact]
+		public void MovingTheCornerMovesTheBubble()
+		{
+			Rectangle home = Drawn(Blank(), Render());
+			Rectangle right = Drawn(Blank(), Render(Names.Amount2, Pair.Create(-0.5, -1.0)));
+			Rectangle down = Drawn(Blank(), Render(Names.Amount2, Pair.Create(-1.0, -0.5)));
+			Assert.Equal(Point.Empty, home.Location);
+			// The first value moves the bubble right, the second moves it down.
+			Assert.Equal(0, right.Top);
+			Assert.True(right.Left > 0, right.ToString());
+			Assert.Equal(0, down.Left);
+			Assert.True(down.Top > 0, down.ToString());
+			// The surface is square, so the same step gives the same number of pixels either way.
+			Assert.Equal(right.Left, down.Top);
+		}
+
+		[Fact]
 		public void OutlineTypesTailsAndThicknessGiveTheirShapes()
 		{
 			// (8, 8): a corner that the rectangle fills and the oval leaves; (15, 100): the cloud's lower lobe, outside the oval.
@@ -179,6 +216,16 @@
 			// With Amount5 at 0 no pixel is Red at all, so the Red at (0, 60) in the other tests
 			// depends on a nonzero Amount5.
 			Assert.DoesNotContain(Red, Pixels(thin, new Rectangle(0, 0, 200, 200)));
+		}
+
+		[Fact]
+		public void AThickerOutlineDrawsMoreRed()
+		{
+			// No text is set, so every Red pixel belongs to the outline.
+			int one = Pixels(Render(Names.Amount5, 1), new Rectangle(0, 0, 200, 200)).Count(p => p.Equals(Red));
+			int two = Pixels(Render(Names.Amount5, 2), new Rectangle(0, 0, 200, 200)).Count(p => p.Equals(Red));
+			Assert.True(one > 0, one.ToString());
+			Assert.True(two > one, one + " " + two);
 		}
 
 		[Fact]
@@ -195,12 +242,23 @@
 			Assert.True(column.Height > 2 * column.Width, column.ToString());
 		}
 
-		[Fact]
-		public void BandsGiveTheSamePixelsAsOneRectangle()
+		// Outlines, a tail and a vertical column that each cross at least one band edge.
+		public static IEnumerable<object[]> BandCases => new[]
+		{
+			new object[] { new object[] { Names.Amount7, "AB\nCD" } },
+			new object[] { new object[] { Names.Amount1, Amount1Options.Amount1Option2, Names.Amount7, "AB\nCD" } },
+			new object[] { new object[] { Names.Amount1, Amount1Options.Amount1Option3, Names.Amount7, "AB\nCD" } },
+			new object[] { new object[] { Names.Amount1, Amount1Options.Amount1Option2, Names.Amount13, Amount13Options.Amount13Option4 } },
+			new object[] { new object[] { Names.Amount2, Pair.Create(-1.0, 0.8), Names.Amount6, Amount6Options.Amount6Option2, Names.Amount7, "ABCDEF" } },
+		};
+
+		[Theory]
+		[MemberData(nameof(BandCases))]
+		public void BandsGiveTheSamePixelsAsOneRectangle(object[] namesAndValues)
 		{
 			// A 200-row image gives bands of rows 0-64, 64-128, 128-192 and 192-200. Any pixel
 			// drawn differently across a band edge makes the bounds non-empty.
-			Assert.Equal(Rectangle.Empty, Drawn(Render(true, Names.Amount7, "AB\nCD"), Render(false, Names.Amount7, "AB\nCD")));
+			Assert.Equal(Rectangle.Empty, Drawn(Render(true, namesAndValues), Render(false, namesAndValues)));
 		}
 	}
 }
